Code that lets a user pick a communication protocol has no way to ask the converter which managed protocols it can hand to native code. Walking every value of the managed enum includes `Undefined` (and any value added later without a mapping), and those throw on conversion. Callers should be able to get exactly the protocols the converter accepts, in a stable order, without relying on the exception.

The converter is two switch statements. `ToUnmanaged` maps six managed values (HART, FF, ISA100, PROFIBUS, PROFINET, GENERIC) to their native counterparts, and anything else falls to a default that throws `ArgumentException`. The managed enum has at least one value outside that set, `Undefined`, which is known to throw when passed to `ToUnmanaged`. So the set of protocols that can cross to native code exists only implicitly, as the case labels of a switch. A caller that wants to fill a list or check a value has to copy those six names by hand or call `ToUnmanaged` and catch the exception. Both are fragile when a protocol is added.

I want the converter to state its supported set itself. I will keep a private static array of the six managed values, in the order the switches list them, and expose it through a public static method that returns a fresh copy. Returning a copy matters: handing out the array directly would let any caller reorder or overwrite the entries, and every later caller would then see a corrupted set. A cloned array keeps the type simple and needs no new import. I prefer this to deriving the list by calling `ToUnmanaged` on every value of `Enum.GetValues` and catching failures. That would use exceptions for control flow, and the order would depend on the numeric enum values rather than on the order the converter presents.

I am not adding a boolean "can convert" check or a non-throwing conversion. The existing throwing behaviour stays exactly as it is, including the message "Invalid Communication Protocol" and the parameter name passed to the exception. Conversions that work today keep working. Calls that throw today, such as `ToUnmanaged(CommunicationProtocol.Undefined)` or `ToManaged` with a native value of 0, still throw `ArgumentException`. The new method only reports which values will not throw.

For example, `ToUnmanaged(CommunicationProtocol.PROFINET)` returns `Protocol.ProfiNet` now and afterwards. A caller asking for the supported protocols gets HART, FF, ISA100, PROFIBUS, PROFINET, GENERIC, six entries with no `Undefined`. If that caller sets the first element of the returned array to GENERIC, the next call still starts with HART.

The risk is drift. There are now three places to keep in step: the two switches and the array. The comment above the `ToUnmanaged` switch already says to keep both switches aligned, so I will widen it to name the array too. That comment would otherwise give an incomplete instruction. A test should pin down the relationship: every returned value round-trips through `ToUnmanaged` and `ToManaged` back to itself, `Undefined` is absent, and modifying the returned array does not affect a second call.

@@ -14,6 +14,30 @@
         /// static methods, so instantiation is not required.
         /// </summary>
         private CommunicationProtocolConverter() { }
+
+        /// <summary>
+        /// The managed protocols that have an unmanaged counterpart, in the order the
+        /// conversion switches list them. Must match the cases handled by <see cref="ToUnmanaged"/>.
+        /// </summary>
+        private static readonly CommunicationProtocol[] SupportedProtocols = new CommunicationProtocol[]
+        {
+            CommunicationProtocol.HART,
+            CommunicationProtocol.FF,
+            CommunicationProtocol.ISA100,
+            CommunicationProtocol.PROFIBUS,
+            CommunicationProtocol.PROFINET,
+            CommunicationProtocol.GENERIC
+        };
+
+        /// <summary>
+        /// Get the managed protocols that can be converted to an unmanaged
+        /// <see cref="UnmanagedCommunicationProtocol.Protocol"/> without throwing.
+        /// </summary>
+        /// <returns>A new array holding every managed CommunicationProtocol accepted by ToUnmanaged.</returns>
+        public static CommunicationProtocol[] GetSupportedProtocols()
+        {
+            return (CommunicationProtocol[])SupportedProtocols.Clone();
+        }
 
         /// <summary>
         /// Convert an unmanaged <see cref="UnmanagedCommunicationProtocol.Protocol"/> to a managed <see cref="CommunicationProtocol"/>.
@@ -61,7 +85,8 @@
         public static UnmanagedCommunicationProtocol.Protocol ToUnmanaged(CommunicationProtocol protocol)
         {
             // This is the inverse of ToManaged, so converting HART to unmanaged and back yields
-            // HART again. Keep both switches in step when either enum changes.
+            // HART again. Keep both switches and SupportedProtocols in step when either enum
+            // changes, so that GetSupportedProtocols reports exactly the values accepted here.
             switch (protocol)
             {
                 case CommunicationProtocol.HART:
